The equipment list screen names the slot and shows the player's attack and defence totals, but never says how many pieces the player owns for that slot. With a long inventory the only way to find out is to go through the list and count. Show the number of owned pieces, equipped ones included, beside the slot name, and show zero when there are none.

Today the left label carries only the slot's name. The switch on EquipType looks up one of four messages and hands it straight to _LeftLabel.SetText, so a weapon slot with one sword and a weapon slot with forty read exactly the same. The number is already at hand at that moment, because list_items holds one label per row and goes to SetList just above the switch. It is simply never put on the screen. An empty slot is the most awkward case, since nothing tells the player that the list really has no pieces in it.

I want the figure to sit with the slot name in the left column and look like the totals there. Those are written as a message, then "\r", then a value, so I use the same form for the slot: name, "\r", count. I take "\r" to push the value to the right edge of the text area, which is probably how the font treats it. On that reading the slot label's width of 200 would end its number 30 units short of the attack total, whose Rect is 230 wide from the same x of 50. I therefore give the slot label 230 as well. A separate text object for the count would need its own position between the label at y 230 and the attack total at y 300, which is tight for no gain.

The count comes from list_items.Count, read before SetList is called. SetList probably leaves the list as it is, but reading first means the figure cannot depend on that. The switch then only picks the message key, and the text is built once, next to the attack and defence totals. That avoids repeating the same concatenation in four cases.

Take the weapon slot with five rows. At present the label gets just the text for "equip/sword"; afterwards it gets that text followed by "\r5". For the body slot with no rows it gets the text for "equip/armor" now, and the same text followed by "\r0" afterwards. Zero is shown on purpose, because that is where the number helps most. An EquipType outside the four cases leaves the label untouched today, and I keep that by leaving the key null and skipping SetText. EquipScreen sets EquipType from its own _Equips before opening this screen, so that path is probably never taken.

A test should pin down that the number equals the count of labels given to SetList, that equipped pieces are part of it, that an empty slot gives 0, and that showing the screen again after the inventory changes gives the new number. The rows and the two totals keep their present content. What still has to be checked on a device is whether the longest translated slot name leaves room for a two- or three-digit count within 230.

@@ -38,7 +38,8 @@
             int i = 0;
             DFont.SpriteFont default_font = DataManager.GetFont(DFont.SpriteFont.Type.Multi_M);
             // i starts at 0, so the slot label sits at y 230.
-            this._LeftLabel = new TextObj(new Rect(50, 230 + (60 * i++), 200, default_font.LineHeight), default_font, Color.white, false, 2000);
+            // It is as wide as the totals below, so that the item count lines up with their values.
+            this._LeftLabel = new TextObj(new Rect(50, 230 + (60 * i++), 230, default_font.LineHeight), default_font, Color.white, false, 2000);
             this._ImageObjController.Add(this._LeftLabel);
 
 			this._AtkTxt = _ImageObjController.Add(new TextObj(new Rect(50f, 300f, 230f, default_font.LineHeight), default_font, Color.red, false, 2000)) as TextObj;
@@ -87,24 +88,29 @@
                 this._ItemList.Insert(0, item);
             }
 
+            // Number of pieces owned for this slot, equipped ones included. Read before SetList
+            // so that it is the number of labels handed over.
+            int item_count = list_items.Count;
+
             //リスト生成
             this.SetList(list_items, "list_bt_up", "list_bt_down");
 
-            // Sets the slot name for the four Equip values; any other value leaves the previous
-            // text.
+            // Picks the message key of the slot name for the four Equip values; any other value
+            // leaves it null.
+            string slot_key = null;
             switch (this.EquipType)
             {
                 case Lib.AG04Lib.Equip.weapon:
-                    this._LeftLabel.SetText(Lib.MsgLib.get("equip/sword"));
+                    slot_key = "equip/sword";
                     break;
                 case Lib.AG04Lib.Equip.body:
-                    this._LeftLabel.SetText(Lib.MsgLib.get("equip/armor"));
+                    slot_key = "equip/armor";
                     break;
                 case Lib.AG04Lib.Equip.arm:
-                    this._LeftLabel.SetText(Lib.MsgLib.get("equip/arm"));
+                    slot_key = "equip/arm";
                     break;
                 case Lib.AG04Lib.Equip.amulet:
-                    this._LeftLabel.SetText(Lib.MsgLib.get("equip/amulet"));
+                    slot_key = "equip/amulet";
                     break;
             }
 
@@ -114,6 +120,13 @@
 			// EquipDescScreen.
 			_AtkTxt.SetText(Lib.MsgLib.get("status/atk") + "\r" + player.getAtk());
 			_DefTxt.SetText(Lib.MsgLib.get("status/def") + "\r" + player.getDef());
+
+			// The slot name is followed by the item count, in the same form as the totals. Without
+			// a key the label keeps its previous text.
+			if (slot_key != null)
+			{
+				this._LeftLabel.SetText(Lib.MsgLib.get(slot_key) + "\r" + item_count);
+			}
         }
 
         #region ボタン処理
